Every call to Game.Start opens a new DefenderForm but never closes the one the previous test opened. Those old games stay on screen with whatever timers they still hold, and the dialog closer cannot tell their dialogs from the current game's. An old game reaching game over could put an EndGameDlg into Game.Closed during a later test and make that test pass for the wrong reason. Start also goes on quietly when the About dialog never shows. Each test should get the only open game, and the harness should fail clearly when a game does not start or close.

The harness has one entry point, Start, and every test calls it, either directly or through StartEasy. Start clears Closed, drops any OnDialog handler, disposes the previous closer timer and creates a new one. It then shows a brand-new DefenderForm. The closer closes every open form that is not a DefenderForm and records it in Closed. Nothing ever closes the DefenderForm itself. After a whole test class has run, Application.OpenForms holds one game per test, and only the newest is the one under test.

That matters because of what the older games keep doing. Start disables only "frameTimer" on the form it returns. The game also has a waves timer, since tests call wavesTimerTick directly, and that timer probably stays enabled on every old form. Test parallelization is switched off, but the message loop is shared. Whenever a later test pumps messages through Application.DoEvents, an old game's timers can tick. If one of those old games reaches game over, its EndGameDlg is a non-DefenderForm, so the new closer closes it and adds it to Closed. A test asserting Assert.Contains(Game.Closed, f => f is EndGameDlg) could then pass because of a neighbour's game. The same applies to OnDialog handlers seeing dialogs that belong to no game under test.

The second weakness is in the wait inside Start. It sets until to DateTime.Now.AddSeconds(10) and loops while no AboutForm is in Closed and DateTime.Now is before until. When the About dialog never appears, the loop simply ends, "frameTimer" is disabled, and the form is returned as if it had started normally. The test then fails somewhere later with a confusing assertion, or passes against a game still sitting in its demo.

I want the harness to own the game's lifetime: it remembers the form it opened, and it closes that form before opening the next. So I keep the current DefenderForm in a static field, set as soon as the form is constructed. A public Stop method shuts that game down, and Start calls Stop first, in place of the bare closer dispose. Stop is public so a test class can also call it from its own teardown, but nothing requires that. Start already cleans up for the next test.

Stop runs in a particular order. It nulls OnDialog first, so a handler a test installed cannot run on dialogs raised during teardown. Then it disables every Timer field the form holds and closes the form. I keep the closer running through the close so any dialog the form might raise while closing is dismissed, and only then dispose the closer. Closed is not cleared in Stop. Start clears it after Stop returns, so whatever teardown records never reaches the next test. Tests that inspect Closed after a game still see everything, as they do now.

To disable the timers I walk the form's fields by reflection instead of naming them. The only timer name the file knows is "frameTimer", and hard-coding a guess at the waves timer's field would be fragile. I go from the form's own type up through its bases, stopping at Form so the framework's internals stay untouched. Each field declared on those types whose type is assignable to Timer gets Enabled set to false when it is not null. The file already uses BindingFlags and Timer, so this needs only System.Reflection, which is imported. Disabling before Close is not strictly needed, because disposing the form probably disposes its components. It does guarantee that no tick slips in between the close starting and the form being gone.

A form shown with Show is disposed synchronously when Close succeeds, so checking IsDisposed is enough to know the close finished. If the game cancels its own closing, for example from a FormClosing handler, the form stays alive. I would rather know that than leave it running. That is where the second half of the change helps: one waiting helper, Pump, takes a condition and a short description. It calls Application.DoEvents until the condition holds, and throws a TimeoutException naming what it waited for once the patience runs out. The patience stays at the existing ten seconds, now a TimeSpan field. Start uses Pump for the About dialog and Stop uses it for the old form's disposal, so both waits behave the same way.

Take a first test that calls Start with the default 240 by 320 and plays to game over without a final Start. Then the next test calls Start. Today, the first form stays open with its waves timer enabled, the new closer starts, and Closed can pick up an EndGameDlg raised by the first game during the second test. With the change, Start first calls Stop. That disables the first form's timers, closes it and waits until it is disposed, then disposes the old closer. Closed is cleared afterwards, and only dialogs raised by the second game or by the desktop can reach it.

For the About wait, take a form whose demo never opens the About dialog. Today, after ten seconds the loop exits because DateTime.Now is no longer before until, and Start returns the form silently. With the change, once DateTime.Now reaches the deadline Pump throws "Gave up waiting for the About dialog to come and go after 10 seconds." The form was already recorded as current, so the next Start still closes it. This is the one difference a caller can notice: Start now throws where it used to return a form that never finished starting. No current caller relies on that. The menu tests already assert that Closed contains an AboutForm right after Start.

Edge cases: calling Stop with no game open, or calling it twice, only disposes the closer if one exists, and nulls it so a second dispose does not happen. A form that is already disposed is skipped. DefenderForm's closing probably does not call Application.Exit or prompt with a message box, so the close should finish at once. That still has to be checked when the change is first run. Map.GetInstance is a singleton the harness does not reset. StartEasy goes through easyModeBtnClick, which probably rebuilds the map, so I leave it alone.

A test should pin down the isolation. It starts a game, starts a second one, and asserts that the first form IsDisposed and that Application.OpenForms holds exactly one DefenderForm. Another should call Stop twice in a row to show it is harmless, and then check that Start still works after it. The existing tests for Get, Call, Tap, Build, ClearField and Frames need nothing new, since those helpers are untouched.

@@ -16,9 +16,14 @@
     /// </summary>
     static class Game
     {
+        /// <summary>
+        /// Every dialog closed since the current game was started, in the order it was closed.
+        /// </summary>
         public static List<Form> Closed = new List<Form>();
         public static Action<Form> OnDialog;
         static Timer closer;
+        static DefenderForm current;
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         public static T Get<T>(object o, string name)
         {
@@ -31,14 +36,14 @@
         }
 
         /// <summary>
-        /// Shows a new game form at a phone's maximized size and runs frames until the demo's About
-        /// dialog has come and gone; the frame timer is then stopped, so a test advances frames itself.
+        /// Closes the game a previous test left open, then shows a new game form at a phone's maximized
+        /// size and runs frames until the demo's About dialog has come and gone; the frame timer is then
+        /// stopped, so a test advances frames itself. Throws if the About dialog never comes.
         /// </summary>
         public static DefenderForm Start(int width = 240, int height = 320)
         {
+            Stop();
             Closed.Clear();
-            OnDialog = null;
-            if (closer != null) closer.Dispose();
             closer = new Timer { Interval = 30 };
             closer.Tick += (s, e) =>
             {
@@ -51,13 +56,45 @@
             };
             closer.Start();
             var form = new DefenderForm();
+            current = form;
             form.Show();
             form.Size = new Size(width, height);
-            var until = DateTime.Now.AddSeconds(10);
-            while (!Closed.Any(f => f is AboutForm) && DateTime.Now < until)
-                Application.DoEvents();
+            Pump(() => Closed.Any(f => f is AboutForm), "the About dialog to come and go");
             Get<Timer>(form, "frameTimer").Enabled = false;
             return form;
+        }
+
+        /// <summary>
+        /// Closes the game Start opened, with every timer it holds stopped first, so nothing it left
+        /// running can tick or open a dialog during a later test. Safe to call when no game is open.
+        /// </summary>
+        public static void Stop()
+        {
+            OnDialog = null;
+            var form = current;
+            current = null;
+            if (form != null && !form.IsDisposed)
+            {
+                StopTimers(form);
+                form.Close();
+                Pump(() => form.IsDisposed, "the previous game to close");
+            }
+            if (closer != null)
+            {
+                closer.Dispose();
+                closer = null;
+            }
+        }
+
+        static void StopTimers(Form form)
+        {
+            for (Type t = form.GetType(); t != null && t != typeof(Form); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (typeof(Timer).IsAssignableFrom(f.FieldType))
+                    {
+                        var timer = (Timer)f.GetValue(form);
+                        if (timer != null) timer.Enabled = false;
+                    }
         }
 
         public static DefenderForm StartEasy(int width = 240, int height = 320)
@@ -106,5 +143,19 @@
             for (int i = 0; i < n; i++)
                 form.AdvanceFrame();
         }
+
+        /// <summary>
+        /// Handles window messages until done holds, and fails if it does not within the patience allowed.
+        /// </summary>
+        static void Pump(Func<bool> done, string what)
+        {
+            var until = DateTime.Now + Patience;
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                    throw new TimeoutException("Gave up waiting for " + what + " after " + Patience.TotalSeconds + " seconds.");
+                Application.DoEvents();
+            }
+        }
     }
 }
